MLEADERALIGN spells out its alignment rule twice: once where target landing points are worked out, and again where leaders are moved. Applying the command runs both, so the check for what will change and the actual move agree only as long as two copies of the formula stay in step. The V default for an empty reply is likewise written in two places. Please simplify this so the landing rule and the default each live in one place. Results, messages, undo behaviour and the existing public methods must stay exactly as they are.

The rule behind MLEADERALIGN is small: the first leader is the anchor, and every other leader takes the anchor's X for V or the anchor's Y for H while keeping its other coordinate. Today that rule is written out in full in both AlignLandings and ComputeAlignedLandings. Each method picks leaders[0], copies its X and Y into locals, loops by index and chooses between the same two Vec2 expressions. The only real difference is that one writes the result onto the leader and the other collects it in a list.

ApplyAlign then depends on both copies. It asks ComputeAlignedLandings for the targets, uses them to decide which leaders count as changing, clones those leaders, and calls AlignLandings, which works the targets out again from scratch. The comment there says the call applies the same anchor and mode that produced the targets above, and that is true only because the two formulas happen to match. If someone adjusted the rule in one method, say by picking a different anchor, the list of changing leaders would describe one move and the drawing would receive another. The snapshots would then cover the wrong leaders.

So I want a single statement of the rule, and ComputeAlignedLandings is the natural home for it. It already returns the leader together with its target and touches nothing, which makes it usable both for the comparison and for the move. The reverse arrangement, deriving targets from AlignLandings, would mean moving leaders, reading them and putting them back, which is clumsy and risks side effects. AlignLandings therefore becomes a thin wrapper that hands the computed pairs to a small private method, MoveLandings, that does the writing.

ApplyAlign can then pass the pairs it already holds to MoveLandings instead of calling AlignLandings. The targets that were compared are literally the ones that get written, so the agreement no longer rests on a comment. Between the computation and the write the method only filters and clones, and neither step assigns a LandingPoint, so the stored targets are still current when they are applied.

Inside ComputeAlignedLandings the special branch for index 0 turns out to be unnecessary. For the anchor, the V expression combines the anchor's X with its own Y, and the H expression combines its own X with the anchor's Y. Both give back the anchor's own landing point. Dropping the branch lets the whole loop become one projection over the leaders. The guard for an empty list has to stay, because reading leaders[0] would otherwise throw where the method now returns an empty array.

Take an anchor at (10,5) and a second leader at (3,7). Under the present lines with V, ComputeAlignedLandings yields (10,5) for the anchor and (10,7) for the other, and AlignLandings separately arrives at (10,7) when it writes. With H the second leader goes to (3,5) by the same double route. Under the new lines the projection yields (10,5) and (10,7) for V, or (10,5) and (3,5) for H, and MoveLandings writes the second value straight from the pair. The outcome is identical, but it is calculated once.

The present AlignLandings never assigns the anchor, since its loop starts at index 1. I keep that by skipping the first pair in MoveLandings. Writing the anchor's own value back would probably be harmless, but the LandingPoint setter may do more than store a value, and there is no reason to find out here. Skipping also makes the separate check for fewer than two leaders redundant in AlignLandings: an empty list gives no pairs, and a single leader gives one pair that is skipped, so in both cases nothing moves, just as now.

There is one detail in ApplyAlign that I want to preserve deliberately. A leader whose shift is below 1e-6 is not put in changing, yet the present AlignLandings call still moves it, provided some other leader does count as changing. If I wrote only the changing leaders, that tiny nudge would disappear, which is arguably tidier but is a different result. Passing all the pairs to MoveLandings keeps it, and the comment at that call now says so openly. Whether such a leader should be moved at all is a separate question from removing the duplication.

The collection of changing leaders is simple enough to follow the style already used for the before and after lists. A filter on the distance, a selection of the leader and a ToList replace the hand-written list and loop. The comparison stays at greater than or equal to 1e-6, so a shift of exactly that size still counts as a change, and the order of leaders is the order of the pairs. The result is still a List of CadMLeader, so whatever uses it afterwards needs no adjustment.

The default mode has the same kind of duplication on a smaller scale. At the option prompt, OnEnter applies AlignMode.Vertical, and OnText repeats that identical call when the trimmed reply is empty. I let the empty reply go to OnEnter instead. OnText has already returned unless the step is Option, so OnEnter can only reach its Option case from there, and a reply of a few spaces still aligns by V. The comment on that case should mention the empty reply as well, since it now serves both.

Nothing changes for callers. AlignLandings, ComputeAlignedLandings and ApplyAlign keep their names, parameters and return types, and the pair elements are still called Ml and Landing. The MLA alias registers the command through its parameterless constructor, which is unaffected. The one cost is that a direct call to AlignLandings now builds a short list of pairs before writing, which is negligible for the number of leaders someone selects by hand.

A test should pin down the (10,5) and (3,7) example in both modes, checking that ComputeAlignedLandings leaves the leaders where they are and that AlignLandings then puts them exactly on the returned targets. It should also cover empty and single-leader lists, and a selection mixing one real shift with one below 1e-6, where both leaders end up on the anchor's coordinate. Finally, an empty text reply at the option prompt should give the same landings as Enter. These cases hold under the present code too, so they make a fair check that the simplification preserves behaviour.

@@ -484,7 +484,7 @@
                 BeginOption(ctx);
                 return CommandResult.Continue;
             case Step.Option:
-                // Enter at the option prompt means V.
+                // Enter at the option prompt means V. OnText sends an empty reply here as well.
                 return ApplyAlign(ctx, GetSelectedMLeaders(ctx), AlignMode.Vertical);
             default:
                 return CommandResult.Continue;
@@ -495,8 +495,9 @@
     {
         if (_step != Step.Option) return CommandResult.Continue;
         string raw = text.Trim();
+        // An empty reply is the same as Enter, so the default mode is named only in OnEnter.
         if (raw.Length == 0)
-            return ApplyAlign(ctx, GetSelectedMLeaders(ctx), AlignMode.Vertical);
+            return OnEnter(ctx);
 
         if (!TryParseMode(raw, out var mode, out string message))
         {
@@ -543,22 +544,18 @@
     /// </summary>
     public static void AlignLandings(IReadOnlyList<CadMLeader> leaders, AlignMode mode)
     {
-        // The first leader in the list is the fixed anchor. Example: anchor landing (10,5) and
-        // another at (3,7) give (10,7) for V or (3,5) for H.
-        if (leaders.Count < 2)
-            return;
-
-        var anchor = leaders[0];
-        double x = anchor.LandingPoint.X;
-        double y = anchor.LandingPoint.Y;
-
-        for (int i = 1; i < leaders.Count; i++)
-        {
-            var ml = leaders[i];
-            ml.LandingPoint = mode == AlignMode.Vertical
-                ? new Vec2(x, ml.LandingPoint.Y)
-                : new Vec2(ml.LandingPoint.X, y);
-        }
+        // With fewer than two leaders there is no pair after the anchor, so nothing moves.
+        MoveLandings(ComputeAlignedLandings(leaders, mode));
+    }
+
+    /// <summary>
+    /// Writes each computed landing onto its leader. The first pair is the anchor and is never
+    /// assigned.
+    /// </summary>
+    private static void MoveLandings(IReadOnlyList<(CadMLeader Ml, Vec2 Landing)> pairs)
+    {
+        foreach (var (ml, landing) in pairs.Skip(1))
+            ml.LandingPoint = landing;
     }
 
     /// <summary>Trả về danh sách (mleader, landing đích) — leader đầu là mốc.</summary>
@@ -566,27 +563,18 @@
         IReadOnlyList<CadMLeader> leaders,
         AlignMode mode)
     {
-        // Computes the targets without moving anything. The anchor keeps its own landing point.
+        // Computes the targets without moving anything. The first leader is the fixed anchor, and
+        // the formula gives it back its own landing point. Example: anchor landing (10,5) and
+        // another at (3,7) give (10,7) for V or (3,5) for H.
         if (leaders.Count == 0)
             return Array.Empty<(CadMLeader, Vec2)>();
 
-        var anchor = leaders[0];
-        double x = anchor.LandingPoint.X;
-        double y = anchor.LandingPoint.Y;
-
-        var result = new List<(CadMLeader, Vec2)>(leaders.Count);
-        for (int i = 0; i < leaders.Count; i++)
-        {
-            var ml = leaders[i];
-            var landing = i == 0
-                ? ml.LandingPoint
-                : mode == AlignMode.Vertical
-                    ? new Vec2(x, ml.LandingPoint.Y)
-                    : new Vec2(ml.LandingPoint.X, y);
-            result.Add((ml, landing));
-        }
-
-        return result;
+        var anchor = leaders[0].LandingPoint;
+        return leaders
+            .Select(ml => (Ml: ml, Landing: mode == AlignMode.Vertical
+                ? new Vec2(anchor.X, ml.LandingPoint.Y)
+                : new Vec2(ml.LandingPoint.X, anchor.Y)))
+            .ToList();
     }
 
     public static CommandResult ApplyAlign(CommandContext ctx, IReadOnlyList<CadMLeader> leaders, AlignMode mode)
@@ -600,13 +588,11 @@
         // Targets are computed first so that only leaders that will actually move get before and
         // after snapshots.
         var pairs = ComputeAlignedLandings(leaders, mode);
-        var changing = new List<CadMLeader>();
-        foreach (var (ml, landing) in pairs)
-        {
-            // A shift smaller than 1e-6 counts as already aligned.
-            if (Vec2.Distance(ml.LandingPoint, landing) >= 1e-6)
-                changing.Add(ml);
-        }
+        // A shift smaller than 1e-6 counts as already aligned.
+        var changing = pairs
+            .Where(p => Vec2.Distance(p.Ml.LandingPoint, p.Landing) >= 1e-6)
+            .Select(p => p.Ml)
+            .ToList();
 
         // If nothing would move, the command reports success and adds no undo entry.
         if (changing.Count == 0)
@@ -619,8 +605,8 @@
         // Clones taken before and after the move. CopyAll writes a snapshot back onto the same
         // leader instances, so undo and redo restore geometry in place.
         var before = changing.Select(m => m.CloneEntity()).ToList();
-        // Applies the same anchor and mode that produced the targets above.
-        AlignLandings(leaders, mode);
+        // Writes the targets computed above, including shifts too small to count as changing.
+        MoveLandings(pairs);
         var after = changing.Select(m => m.CloneEntity()).ToList();
 
         ctx.Undo.Push(new LambdaUndo("MLEADERALIGN",
